Recording who created or last changed a record, and when, takes two unrelated calls today: setting the user leaves the date alone, so a caller who forgets the second step saves a new name beside an old date. Callers should be able to record user and date together, for creation and for update, from a user wrapper or a plain entity. Existing members must behave as they do now.

SetCreatedByLookup and SetUpdatedByLookup keep the user's id text and the related user record in step, and that is all they do. Neither touches the matching date. An audit entry is really one fact, a user and a moment, but the class offers only the user half as a unit and leaves the date to a separate assignment. Nothing signals when that assignment is missed, because the record still looks complete: it has a user and it has a date, and they simply belong to different events.

Take a record whose UpdatedBy is "7" and whose UpdatedOn is 1 March 2024, and a user whose UserId reads "12". Calling SetUpdatedByLookup with that user leaves UpdatedBy at "12", the lookup on the new user, and UpdatedOn still at 1 March. With SetUpdated, given the same user and 5 March 2024, the id text becomes "12", the lookup follows, and UpdatedOn becomes 5 March, all from one call. SetCreated does the same for the creation fields.

I could make the existing lookup methods write the date themselves, but that would change what current callers get. Some code probably uses them to load or copy a stored record, where a fresh date would be wrong. So the combined operation stands beside them and goes through them, which leaves a single place per field that knows how a user is turned into id text and lookup. I also take the date as an argument instead of reading the clock. The wrapper has no basis for choosing local time or UTC, and an import needs to pass a past date. The value is stored exactly as given.

The order inside the new methods matters. SetUpdatedByLookup reads wrapper.UserId before it assigns anything, so a null wrapper throws there with UpdatedBy unchanged. If I wrote the date first, that failure would leave a new date beside the old user, which is the very mismatch I want to prevent. Writing the user first and the date last means a null wrapper changes nothing. The creation side has the same shape and gets the same order. The overloads that take an IEntity only wrap it and pass it on, so both routes share that behaviour. I keep creation and update independent: recording a creation does not fill the update fields, since whether a new record counts as updated is the caller's decision.

A test should pin down that each method sets the id text, the lookup and the date, that the creation call leaves the update fields alone and the reverse, that both overloads give the same id and date, and that a null wrapper throws with the previous date intact. The members are additions, so existing calls keep their meaning. It still has to be checked that no derived wrapper already declares a member named SetCreated or SetUpdated, as that would bring a hiding warning.

@@ -92,6 +92,21 @@
 			CreatedByLookup = wrapper;
 		}
 		
+		public virtual void SetCreated(IEntity entity, DateTime createdOn) {
+			CoUserWrapper d = new CoUserWrapper(entity);
+			SetCreated(d, createdOn);
+		}
+		
+		/// <summary>
+		/// Records who created the record and when. The date is stored as given, and the
+		/// UpdatedBy and UpdatedOn fields are left alone.
+		/// </summary>
+		public virtual void SetCreated(CoUserWrapper wrapper, DateTime createdOn) {
+			// The user goes first: a null wrapper throws there, before the date changes.
+			SetCreatedByLookup(wrapper);
+			CreatedOn = createdOn;
+		}
+		
 		public virtual bool IsCreatedByNull() {
 			return _entity["CreatedBy"] == null;
 		}
@@ -130,6 +145,21 @@
 		public virtual void SetUpdatedByLookup(CoUserWrapper wrapper) {
 			UpdatedBy = wrapper.UserId.ToString();
 			UpdatedByLookup = wrapper;
+		}
+		
+		public virtual void SetUpdated(IEntity entity, DateTime updatedOn) {
+			CoUserWrapper d = new CoUserWrapper(entity);
+			SetUpdated(d, updatedOn);
+		}
+		
+		/// <summary>
+		/// Records who last changed the record and when. The date is stored as given, and the
+		/// CreatedBy and CreatedOn fields are left alone.
+		/// </summary>
+		public virtual void SetUpdated(CoUserWrapper wrapper, DateTime updatedOn) {
+			// The user goes first: a null wrapper throws there, before the date changes.
+			SetUpdatedByLookup(wrapper);
+			UpdatedOn = updatedOn;
 		}
 		
 		public virtual bool IsUpdatedByNull() {
